When a module description is wrong, the parser's messages can only name the section, for example "Malformed entry 'Param(3)' in section 'module12'". In a large description file that still leaves a person searching by hand. The INI reader forgets where each section header and each key stood in the file. Sections and the keys read from them should report the line they came from, counted from 1 as an editor shows it. When a key has both a language-specific and a plain form, the line reported should match the value that is actually read. Values, defaults and existing results must not change.

Today the `IniFile` constructor reads the stream with `ReadLine`, trims each line and hands it on. A line wrapped in brackets opens a new `IniSection`. Any other line that is not a ';' comment, contains '=' and comes after a section header goes to `section.Add`. Nothing counts the lines. `IniSection` keeps only its lower-cased `Name` and a case-insensitive dictionary from key to trimmed value. Once the constructor returns, the place in the file where a section or key came from is gone, and no caller can get it back.

The parser above this class throws messages such as "Malformed entry 'Trace(" + i + ")' in section '" + sec.Name + "'" and "Parsing error in 'Range' of '" + section.Name + "'". Those messages can only be as precise as what `IniSection` exposes. Adding location to them starts here, because only the reader still sees the raw lines.

I'll count lines in the constructor with a local `lineNumber` that goes up by one before any trimming or filtering. Blank lines, comments, lines without '=' and keys that appear before the first section all still count. The number then matches what an editor shows. `ReadLine` treats "\r\n", "\n" and "\r" each as one break, and I think editors agree on that. The count is passed to a new `IniSection(string name, int lineNumber)` constructor and, as a third argument, to `Add`.

`IniSection` gets a `LineNumber` property for the header line and a second case-insensitive dictionary from key to line. I considered storing a small value/line pair in the existing `keys` dictionary. That would mean touching `ReadKey`, which works and which everything depends on. A parallel dictionary leaves the value path exactly as it is. `Add` writes both dictionaries inside the same `ContainsKey` check, so they stay in step. The first of two equal keys wins for the line just as it does for the value.

To read a key's line, `GetLineNumber(key, language)` follows the same lookup order as `ReadKey`. With a language it tries "key.language" first and then the plain key. So a caller can pass the same arguments it passes to `ReadKey` and get the line of the value it actually received. A missing key gives 0. That fits how `ReadKey` turns a missing key into "" instead of throwing, and 0 can never be a real line because counting starts at 1. I'm leaving out the unused `reserved` flag, since it has no meaning here.

Compatibility matters because `IniSection(string)` is public and other code in the assembly may call `Add` with two arguments. The one-argument constructor stays and chains to the new one with 0. `Add` takes the line as an optional parameter that defaults to 0. A section built by hand therefore reports 0 for its header and its keys, and the new doc comments say so. `Name`, `Sections`, `ReadKey` and `ReadIntWithDefault` behave exactly as before. Every existing lookup such as `sec.ReadIntWithDefault("Status", 0)` or `section.ReadKey("Channels(1)", "gb")` returns what it returns now. The class summaries of both types change only to describe the new counting.

Take the input "[Module1]", "Status=2", "; note", "Status=3". Today the section is named "module1", `ReadKey("Status")` gives "2", and nothing else can be learned. Afterwards `LineNumber` is 1, `ReadKey("Status")` still gives "2", and `GetLineNumber("Status")` is 2, not 4, because the first entry wins. `GetLineNumber("Subcode")` is 0.

A second example: a section header on line 5, "Channels(1)=A" on line 6 and "Channels(1).gb=B" on line 7. `ReadKey("Channels(1)", "gb")` gives "B" as it does now, and `GetLineNumber("Channels(1)", "gb")` gives 7. With the language "de" the lookup falls back to the plain key, so `ReadKey` gives "A" and the line is 6.

A test should pin down a few things. A leading blank line and a comment line shift every later number. Duplicate keys report the first line. Key matching ignores case for lines as it does for values, so "status" finds "Status". The language fallback matches `ReadKey`. Missing keys and hand-built sections give 0. Rewriting the caller's exception texts to show these numbers belongs in the next step there, and probably needs an agreed message format first. I'll keep it out of this change so that no existing message text changes yet.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A plain INI reader. The whole stream is read in the constructor and left open. Lines
-    /// starting with ';' are comments; a key line is split at its first '='.
+    /// starting with ';' are comments; a key line is split at its first '='. Lines are counted
+    /// from 1, blank and comment lines included, so sections and keys can report where they stood.
     /// </summary>
     public class IniFile
     {
@@ -17,21 +18,23 @@
         {
             Sections = new List<IniSection>();
             IniSection section = null;
+            int lineNumber = 0;
             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     line = line.Trim();
                     int eq = line.IndexOf('=');
                     if (line.StartsWith("[") && line.EndsWith("]"))
                     {
-                        section = new IniSection(line.Substring(1, line.Length - 2).Trim());
+                        section = new IniSection(line.Substring(1, line.Length - 2).Trim(), lineNumber);
                         Sections.Add(section);
                     }
                     else if (section != null && !line.StartsWith(";") && eq >= 0)
                     {
-                        section.Add(line.Substring(0, eq), line.Substring(eq + 1));
+                        section.Add(line.Substring(0, eq), line.Substring(eq + 1), lineNumber);
                     }
                 }
             }
@@ -41,23 +44,38 @@
     /// <summary>
     /// One section of an IniFile. The name is stored in lower case, keys are compared without
     /// case and the first of two equal keys wins. Values are trimmed and keep their quotes.
+    /// The section and each key remember the 1-based line they were read from; 0 means unknown.
     /// </summary>
     public class IniSection
     {
         private readonly Dictionary<string, string> keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, int> lines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public string Name { get; private set; }
 
-        public IniSection(string name)
+        /// <summary>
+        /// The 1-based line of the section header, or 0 when the section was not read from a stream.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        public IniSection(string name) : this(name, 0)
+        {
+        }
+
+        public IniSection(string name, int lineNumber)
         {
             Name = name.ToLowerInvariant();
+            LineNumber = lineNumber;
         }
 
-        internal void Add(string key, string value)
+        internal void Add(string key, string value, int lineNumber = 0)
         {
             key = key.Trim();
             if (!keys.ContainsKey(key))
+            {
                 keys.Add(key, value.Trim());
+                lines.Add(key, lineNumber);
+            }
         }
 
         /// <summary>
@@ -73,6 +91,18 @@
         }
 
         /// <summary>
+        /// The 1-based line that ReadKey with the same key and language takes its value from.
+        /// A missing key, or a section not read from a stream, gives 0.
+        /// </summary>
+        public int GetLineNumber(string key, string language = null)
+        {
+            int line;
+            if (language != null && lines.TryGetValue(key + "." + language, out line))
+                return line;
+            return lines.TryGetValue(key, out line) ? line : 0;
+        }
+
+        /// <summary>
         /// A missing key or one that is no decimal number gives the default.
         /// </summary>
         public int ReadIntWithDefault(string key, int def)
